Choice nodes cost more than they should in records with many choices. Every choice node builds its own popup window and list box and fills the list with its alternatives, even though a user opens only a few of them. Replacing a sequence or nested choice also searches the edit document from its root once per leaf, although neighbouring leaves usually share a parent element. Loading should not pay for lists nobody opens, and removal should not repeat searches. The list's entries, order and selection must stay the same; entry texts may be read at first opening.

Two pieces of work in this node are paid for far more often than they are needed. The constructor creates a PopupWindow and a PopupListBox for every instance, and ReInitialize puts the "None" text and the display name of every alternative into that list box. Both exist only to serve the drop-down button. A user clicks that button on a handful of nodes, whereas the controls come into being for all of them.

The number of instances is driven by the data. The choice collection node constructs new choice nodes from its own particle, and the schema generation in the base class constructs one for each choice it meets. A repeating choice in a large record therefore probably multiplies the cost. Windows Forms controls are heavy objects for something that may never appear on screen, and each one also carries a finalizer.

Take a record that ends up with 200 choice nodes of four alternatives each. With the present lines, that is 200 popup windows, 200 list boxes and, once each node has been initialised, 200 times five, or 1000, list entries with a display name lookup behind most of them. With the new lines the same load creates no popup window, no list box and no entry. Clicking the button on one node then creates one window and one list of five entries.

The remedy is to leave both fields null in the constructor and build the pair when the button is clicked, just before the popup is positioned. That point is right because the next statements read the popup's Width and then show it. The creation sits inside the existing check that PropertyTreeView is not null, so a click that would show nothing builds nothing either. It is also certain to be on the user interface thread, where these controls belong.

Inside the creation method I keep the order of the present constructor: border style, Closing handler, then PopupControl, and only afterwards the entries. I don't know whether the popup window measures its content when PopupControl is assigned, and today it receives an empty list box at that moment. Keeping the sequence means any such sizing sees what it sees now.

ReInitialize still has to move the generated nodes from Nodes into HiddenNodes, since the alternatives themselves are needed whether or not a list exists. What changes is the list part. If no list box exists, there is nothing to refresh. If one exists because the user has already opened it, I refill it straight away, before Nodes is emptied, which is when it happens today.

I considered marking the list as out of date and refilling it on the next click. That would save a little more on nodes that have already been opened, but it would leave old entries in a popup that might be open during a rebuild. Refilling at once keeps the behaviour of an opened node as it is, and such nodes are few, so the extra saving is not worth the doubt.

The entry positions matter, because the selected index is interpreted as the position in HiddenNodes plus one. The filling method puts the "None" text at position 0 and HiddenNodes[i] at position i + 1. With three alternatives A, B and C the list is None, A, B, C, exactly as the present loop produces it. I hand the entries over in a single AddRange call, so a list box that is already visible does not update once per entry.

One thing does shift in time: for a node that has not been opened, DisplayName is read at the first click and no longer during initialisation, and by then the hidden nodes have left Nodes. The names probably come from element descriptors and do not depend on that, but I should check it against the other node types. The task allows the later reading, and a fresher text would do no harm.

The second cost is in RemoveChildNode. For a sequence whose ParentElementNode is null, the code collects all the leaf property nodes and calls XmlService.FindXmlElement with the leaf's ElementPath and the root edit element for each of them. The nested choice branch does the same thing in a second copy. Judging by its arguments, that call searches down from the root. Leaves of one group mostly sit side by side under one element, so the same answer is worked out again and again.

I carry the found parent from one leaf to the next and search again only when there is none yet or when the leaf's EditElement has a different ParentNode. Take a sequence with three leaves whose elements all hang under one element. Today that is three searches and three removals; afterwards it is one search and three removals. If the third leaf hangs under another element, the ParentNode comparison fails and a second search runs for it.

Comparing ParentNode is better than comparing paths, because it asks directly whether RemoveChild on the element in hand is valid. Dropping the search altogether and always using the leaf's own ParentNode would be shorter, but it would silently pass over a detached leaf. With my condition, a detached leaf has a null ParentNode, never matches a found parent and goes through the search as it does now. If a search finds nothing, the variable is null and the next leaf searches again, as today. The only theoretical difference is a leaf that hangs under the element already found while its own path resolves elsewhere, which would mean path and document disagree.

The nested choice branch differs from the sequence branch only in the type it casts to. The members used here, ParentElementNode and RootEditElement, come with the base node, so one branch typed as MetadataBasePropertyTreeNode can serve both kinds of group. That way the cheaper removal is written once and the two copies cannot drift apart. The case of a group that does have a parent element node needs no search and keeps its handling, and the tree node is still removed last.

A test should pin down that constructing and initialising a choice node leaves the popup fields null, and that the first click yields "None" followed by the alternatives in schema order with the current one selected. It should also rebuild a node after its popup has been opened and check that the entries are neither duplicated nor missing. For removal, I would use a sequence and a nested choice with leaves under one shared parent and under two different parents, and check that every leaf element is gone and that unrelated siblings remain.

@@ -16,7 +16,9 @@
     public class MetadataChoicePropertyTreeNode : MetadataBasePropertyTreeNode
     {
         /// <summary>
-        /// Popup host for the alternative list shown from the drop-down button.
+        /// Popup host for the alternative list shown from the drop-down button. It and _choiceList
+        /// stay null until the button is first clicked, because most choice nodes are never
+        /// opened.
         /// </summary>
         private PopupWindow _popupWindow;
         private PopupListBox _choiceList;
@@ -156,6 +158,381 @@
         public MetadataChoicePropertyTreeNode(XmlService xmlService, XmlSchemaParticle particle)
             : base(xmlService, particle)
         {
+            // The popup and its list box are left to EnsureChoicePopup; a record can hold many
+            // choice nodes.
+            _choicMenuItem = new DownArrowMenuStripItem(PropertyTreeView);
+            _choicMenuItem.ItemClicked += new MenuStripItemClickedEventHandler(_choicMenuItem_ItemClicked);
+
+            // The drop-down button is the node's tool button for picking an alternative.
+            ToolButtons.Add(_choicMenuItem);
+            _selectedChoiceIndex = -1;
+        }
+        #endregion
+
+        /// <summary>
+        /// add child node to this node
+        /// </summary>
+        /// <param name="childNode"></param>
+        public override void AddChildNode(MetadataBasePropertyTreeNode childNode)
+        {
+            // Before ReInitialize has run the alternatives don't exist, so the call is ignored.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            Nodes.Add(childNode);
+            ExpandAll();
+
+            // Creates the XML edit elements for the new alternative after it is in the tree.
+            InternalAddChidNode(childNode);
+        }
+
+        public override void RemoveChildNode(MetadataBasePropertyTreeNode childNode)
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            // Acts only on an alternative that is both known and currently shown; anything else is
+            // ignored.
+            if (!HiddenNodes.Contains(childNode) || !Nodes.Contains(childNode))
+            {
+                return;
+            }
+
+            if (childNode is MetadataPropertyTreeNode)
+            {
+                MetadataPropertyTreeNode propertyTreeNode = childNode as MetadataPropertyTreeNode;
+                // A node without a parent element node is detached from the element found at this
+                // choice node's ElementPath under RootEditElement; otherwise from its parent
+                // element node's EditElement.
+                if (null == propertyTreeNode.ParentElementNode)
+                {
+                    if (null != propertyTreeNode.RootEditElement 
+                        && null != propertyTreeNode.ElementPath
+                        && null != propertyTreeNode.EditElement
+                        && propertyTreeNode.EditElement.OwnerDocument.Equals(RootEditElement.OwnerDocument))
+                    {
+                        XmlElement parentXmlElement  = XmlService.FindXmlElement(ElementPath, RootEditElement);
+                        if (parentXmlElement != null)
+                        {
+                            parentXmlElement.RemoveChild(propertyTreeNode.EditElement);
+                        }
+                    }
+                }
+                else
+                {
+                    if (null != propertyTreeNode.ParentElementNode.EditElement
+                        && null != propertyTreeNode.EditElement
+                        && propertyTreeNode.ParentElementNode.EditElement.OwnerDocument.Equals(propertyTreeNode.EditElement.OwnerDocument))
+                    {
+                        (propertyTreeNode.ParentElementNode.EditElement as XmlElement).RemoveChild(propertyTreeNode.EditElement);
+                    }
+                }
+            }
+            else if (childNode is MetadataSequencePropertyTreeNode || childNode is MetadataChoicePropertyTreeNode)
+            {
+                MetadataBasePropertyTreeNode propertyTreeNode = childNode;
+
+                if (null == propertyTreeNode.ParentElementNode)
+                {
+                    List<MetadataPropertyTreeNode> childNodes = new List<MetadataPropertyTreeNode>();
+                    // A sequence or nested choice owns no element of its own, so every leaf
+                    // property node beneath it is collected and each one's element is removed.
+                    GetPropertyTreeNodeUnderSequence(propertyTreeNode, childNodes);
+
+                    // Neighbouring leaves mostly share a parent element, so the one found last is
+                    // kept and the search from the root runs again only when a leaf is not under it.
+                    XmlElement parentXmlElement = null;
+                    foreach (MetadataPropertyTreeNode item in childNodes)
+                    {
+                        if (null != propertyTreeNode.RootEditElement
+                            && null != item.ElementPath
+                            && null != item.EditElement
+                            && item.EditElement.OwnerDocument.Equals(propertyTreeNode.RootEditElement.OwnerDocument))
+                        {
+                            if (null == parentXmlElement || item.EditElement.ParentNode != parentXmlElement)
+                            {
+                                parentXmlElement = XmlService.FindXmlElement(item.ElementPath, propertyTreeNode.RootEditElement);
+                            }
+
+                            if (parentXmlElement != null)
+                            {
+                                parentXmlElement.RemoveChild(item.EditElement);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    List<MetadataPropertyTreeNode> childNodes = new List<MetadataPropertyTreeNode>();
+                    GetPropertyTreeNodeUnderSequence(propertyTreeNode, childNodes);
+
+                    foreach (MetadataPropertyTreeNode item in childNodes)
+                    {
+                        if (null != propertyTreeNode.ParentElementNode.EditElement
+                            && null != item.EditElement
+                            && propertyTreeNode.ParentElementNode.EditElement.OwnerDocument.Equals(item.EditElement.OwnerDocument))
+                        {
+                            (propertyTreeNode.ParentElementNode.EditElement as XmlElement).RemoveChild(item.EditElement);
+                        }
+                    }
+                }
+            }
+
+            // The tree node is removed last, after its XML elements are gone.
+            Nodes.Remove(childNode);
+        }
+
+        #region abstract
+        /// <summary>
+        /// Left empty: alternatives are built by ReInitialize instead.
+        /// </summary>
+        internal override void GenerateSchemaSubNodes(Stack<XmlSchemaElement> generatedElementStack)
+        {
+        }
+
+        /// <summary>
+        /// Matches the edit XML against the alternatives in schema order, starting at startNdx, and
+        /// returns the index after what was consumed. Example: startNdx 3 and the first alternative
+        /// is a property node matching element 3; it returns 4, the node is shown, the loop stops
+        /// and 4 is returned. If nothing matches, startNdx comes back unchanged and Nodes stays
+        /// empty.
+        /// </summary>
+        internal override int UpdateEditElement(IList<XmlElement> childElements, int startNdx)
+        {
+            // Rebuilds HiddenNodes and empties Nodes, so the match starts from a clean state.
+            ReInitialize();
+
+            int orginalStartNdx = startNdx;
+            bool childNodeAdded = false;
+            foreach (PropertyTreeNode node in HiddenNodes)
+            {
+                if (node is MetadataPropertyTreeNode)
+                {
+                    MetadataPropertyTreeNode propertyTreeNode = node as MetadataPropertyTreeNode;
+                    int nextIndex = propertyTreeNode.UpdateEditElement(childElements, startNdx);
+                    // A property alternative counts only when it consumed an element and got an
+                    // EditElement.
+                    if (nextIndex != startNdx && null != propertyTreeNode.EditElement)
+                    {
+                        if (!Nodes.Contains(node))
+                        {
+                            Nodes.Add(propertyTreeNode);
+                            childNodeAdded = true;
+                        }
+                    }
+                    startNdx = nextIndex;
+                }
+                else if (node is MetadataCollectionPropertyTreeNode)
+                {
+                    MetadataCollectionPropertyTreeNode propertyTreeNode = node as MetadataCollectionPropertyTreeNode;
+                    startNdx = propertyTreeNode.UpdateEditElement(childElements, startNdx);
+
+                    // Collection-like alternatives are shown when they produced children, even if
+                    // the index did not move.
+                    if (propertyTreeNode.Nodes.Count > 0)
+                    {
+                        Nodes.Add(propertyTreeNode);
+                        childNodeAdded = true;
+                    }
+                }
+                else if (node is MetadataChoicePropertyTreeNode)
+                {
+                    MetadataChoicePropertyTreeNode propertyTreeNode = node as MetadataChoicePropertyTreeNode;
+                    startNdx = propertyTreeNode.UpdateEditElement(childElements, startNdx);
+
+                    if (propertyTreeNode.Nodes.Count > 0)
+                    {
+                        Nodes.Add(propertyTreeNode);
+                        childNodeAdded = true;
+                    }
+                }
+                else if (node is MetadataChoiceCollectionPropertyTreeNode)
+                {
+                    MetadataChoiceCollectionPropertyTreeNode propertyTreeNode = node as MetadataChoiceCollectionPropertyTreeNode;
+                    startNdx = propertyTreeNode.UpdateEditElement(childElements, startNdx);
+
+                    if (propertyTreeNode.Nodes.Count > 0)
+                    {
+                        Nodes.Add(propertyTreeNode);
+                        childNodeAdded = true;
+                    }
+                }
+                else if (node is MetadataSequencePropertyTreeNode)
+                {
+                    MetadataSequencePropertyTreeNode propertyTreeNode = node as MetadataSequencePropertyTreeNode;
+                    int nextIndex = propertyTreeNode.UpdateEditElement(childElements, startNdx);
+
+                    if (nextIndex != startNdx)
+                    {
+                        if (!Nodes.Contains(node))
+                        {
+                            Nodes.Add(propertyTreeNode);
+                            childNodeAdded = true;
+                        }
+                    }
+                    startNdx = nextIndex;
+                }
+
+                // A choice holds a single alternative, so the first one that is shown or consumes
+                // input ends the search.
+                if (childNodeAdded || orginalStartNdx != startNdx)
+                {
+                    break;
+                }
+            }
+            return startNdx;
+        }
+        #endregion
+
+        protected override void OnAfterAdd(object sender, PropertyTreeNodeEventArgs e)
+        {
+            // Maps the added node to its list entry; a node outside HiddenNodes gives -1 + 1 = 0,
+            // the "None" entry.
+            _selectedChoiceIndex = HiddenNodes.IndexOf(e.Node) + 1;
+            base.OnAfterAdd(sender, e);
+        }
+
+        protected override void OnAfterRemove(object sender, PropertyTreeNodeEventArgs e)
+        {
+            _selectedChoiceIndex = -1;
+            base.OnAfterRemove(sender, e);
+        }
+
+        protected override void UpdateRootEditElement(XmlElement rootEditElement)
+        {
+            // Every alternative, including hidden ones, gets the root, so any of them can build
+            // elements when selected later.
+            foreach (PropertyTreeNode node in HiddenNodes)
+            {
+                (node as MetadataBasePropertyTreeNode).RootEditElement = rootEditElement;
+            }
+        }
+
+        #region internal methods
+        /// <summary>
+        /// Only leaf property nodes own elements; group nodes are walked recursively down to their
+        /// leaves.
+        /// </summary>
+        private void InternalAddChidNode(MetadataBasePropertyTreeNode childNode)
+        {
+            if (childNode is MetadataPropertyTreeNode)
+            {
+                CreateNewEditElement(childNode as MetadataPropertyTreeNode, false);
+            }
+            else
+            {
+                foreach (MetadataBasePropertyTreeNode node in childNode.Nodes)
+                {
+                    InternalAddChidNode(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the subtree depth-first, keeping only MetadataPropertyTreeNode leaves, whatever
+        /// the parent type.
+        /// </summary>
+        private void GetPropertyTreeNodeUnderSequence(PropertyTreeNode parentNode, List<MetadataPropertyTreeNode> propertyTreeNodes)
+        {
+            if (parentNode.Nodes != null)
+            {
+                foreach (PropertyTreeNode childNode in parentNode.Nodes)
+                {
+                    if (childNode is MetadataPropertyTreeNode)
+                    {
+                        propertyTreeNodes.Add(childNode as MetadataPropertyTreeNode);
+                    }
+                    else
+                    {
+                        GetPropertyTreeNodeUnderSequence(childNode, propertyTreeNodes);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        private void _choicMenuItem_ItemClicked(object sender, MenuStripItemClickedEventArgs e)
+        {
+            if (!IsInitialized)
+            {
+                // Builds the alternatives and list entries on first use.
+                ReInitialize();
+            }
+
+            if (null != PropertyTreeView)
+            {
+                // The first click on this node creates the popup and its list.
+                EnsureChoicePopup();
+
+                // Opens the popup just left of and below the cursor: with the mouse at (500, 300)
+                // and a popup 200 wide, it opens at left 310, top 302.
+                _popupWindow.Left = Control.MousePosition.X - _popupWindow.Width + 10;
+                _popupWindow.Top = Control.MousePosition.Y +2;
+                _popupWindow.Show(true);
+                _choiceList.Focus();
+
+                // Preselects the current alternative; at -1 the list ends up with nothing
+                // selected.
+                if (0 != _selectedChoiceIndex)
+                {
+                    _choiceList.SelectedIndex = _selectedChoiceIndex;
+                }
+                else
+                {
+                    _choiceList.SelectedIndex = 0;
+                }
+                
+            }
+        }
+
+        private void _choiceList_Closing(object sender, EventArgs e)
+        {
+            // Escape or no selection changes nothing and only hides the popup.
+            if (PopupResult.Ok == _choiceList.Result && -1 != _choiceList.SelectedIndex)
+            {
+                if (_choiceList.SelectedIndex != _selectedChoiceIndex)
+                {
+                    // The old alternative is removed only when one is recorded (index above 0); at
+                    // -1 or 0 nothing is removed.
+                    if (_selectedChoiceIndex > 0)
+                    {
+                        RemoveChildNode(HiddenNodes[_selectedChoiceIndex-1] as MetadataBasePropertyTreeNode);
+                    }
+
+                    // Picking "None" (index 0) only removes; any other entry adds
+                    // HiddenNodes[index-1].
+                    if (0 != _choiceList.SelectedIndex)
+                    {
+                        AddChildNode(HiddenNodes[_choiceList.SelectedIndex-1] as MetadataBasePropertyTreeNode);
+                    }
+                        
+                    _selectedChoiceIndex = _choiceList.SelectedIndex;
+                }
+
+                // Sub nodes are regenerated and the node expanded even when the same entry was
+                // picked again.
+                GenerateSubNodes();
+                Expand();
+            }
+
+            _popupWindow.Hide();
+        }
+
+        /// <summary>
+        /// Creates the popup and its list box on first use and fills the list from HiddenNodes;
+        /// later calls do nothing.
+        /// </summary>
+        private void EnsureChoicePopup()
+        {
+            if (null != _choiceList)
+            {
+                return;
+            }
+
             // The list box closes the popup through its own Closing event, handled in
             // _choiceList_Closing.
             _popupWindow = new PopupWindow();
@@ -164,398 +541,25 @@
             _choiceList.Closing += new EventHandler(_choiceList_Closing);
 
             _popupWindow.PopupControl = _choiceList;
-            _choicMenuItem = new DownArrowMenuStripItem(PropertyTreeView);
-            _choicMenuItem.ItemClicked += new MenuStripItemClickedEventHandler(_choicMenuItem_ItemClicked);
-
-            // The drop-down button is the node's tool button for picking an alternative.
-            ToolButtons.Add(_choicMenuItem);
-            _selectedChoiceIndex = -1;
-        }
-        #endregion
-
-        /// <summary>
-        /// add child node to this node
-        /// </summary>
-        /// <param name="childNode"></param>
-        public override void AddChildNode(MetadataBasePropertyTreeNode childNode)
-        {
-            // Before ReInitialize has run the alternatives don't exist, so the call is ignored.
-            if (!IsInitialized)
-            {
-                return;
-            }
-
-            Nodes.Add(childNode);
-            ExpandAll();
-
-            // Creates the XML edit elements for the new alternative after it is in the tree.
-            InternalAddChidNode(childNode);
-        }
-
-        public override void RemoveChildNode(MetadataBasePropertyTreeNode childNode)
-        {
-            if (!IsInitialized)
-            {
-                return;
-            }
-
-            // Acts only on an alternative that is both known and currently shown; anything else is
-            // ignored.
-            if (!HiddenNodes.Contains(childNode) || !Nodes.Contains(childNode))
-            {
-                return;
-            }
-
-            if (childNode is MetadataPropertyTreeNode)
-            {
-                MetadataPropertyTreeNode propertyTreeNode = childNode as MetadataPropertyTreeNode;
-                // A node without a parent element node is detached from the element found at this
-                // choice node's ElementPath under RootEditElement; otherwise from its parent
-                // element node's EditElement.
-                if (null == propertyTreeNode.ParentElementNode)
-                {
-                    if (null != propertyTreeNode.RootEditElement 
-                        && null != propertyTreeNode.ElementPath
-                        && null != propertyTreeNode.EditElement
-                        && propertyTreeNode.EditElement.OwnerDocument.Equals(RootEditElement.OwnerDocument))
-                    {
-                        XmlElement parentXmlElement  = XmlService.FindXmlElement(ElementPath, RootEditElement);
-                        if (parentXmlElement != null)
-                        {
-                            parentXmlElement.RemoveChild(propertyTreeNode.EditElement);
-                        }
-                    }
-                }
-                else
-                {
-                    if (null != propertyTreeNode.ParentElementNode.EditElement
-                        && null != propertyTreeNode.EditElement
-                        && propertyTreeNode.ParentElementNode.EditElement.OwnerDocument.Equals(propertyTreeNode.EditElement.OwnerDocument))
-                    {
-                        (propertyTreeNode.ParentElementNode.EditElement as XmlElement).RemoveChild(propertyTreeNode.EditElement);
-                    }
-                }
-            }
-            else if (childNode is MetadataSequencePropertyTreeNode)
-            {
-                MetadataSequencePropertyTreeNode propertyTreeNode = childNode as MetadataSequencePropertyTreeNode;
-
-                if (null == propertyTreeNode.ParentElementNode)
-                {
-                    List<MetadataPropertyTreeNode> childNodes = new List<MetadataPropertyTreeNode>();
-                    // A sequence owns no element of its own, so every leaf property node beneath
-                    // it is collected and each one's element is removed.
-                    GetPropertyTreeNodeUnderSequence(propertyTreeNode, childNodes);
-
-                    foreach (MetadataPropertyTreeNode item in childNodes)
-                    {
-                        if (null != propertyTreeNode.RootEditElement
-                            && null != item.ElementPath
-                            && null != item.EditElement
-                            && item.EditElement.OwnerDocument.Equals(propertyTreeNode.RootEditElement.OwnerDocument))
-                        {
-                            XmlElement parentXmlElement = XmlService.FindXmlElement(item.ElementPath, propertyTreeNode.RootEditElement);
-                            if (parentXmlElement != null)
-                            {
-                                parentXmlElement.RemoveChild(item.EditElement);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    List<MetadataPropertyTreeNode> childNodes = new List<MetadataPropertyTreeNode>();
-                    GetPropertyTreeNodeUnderSequence(propertyTreeNode, childNodes);
-
-                    foreach (MetadataPropertyTreeNode item in childNodes)
-                    {
-                        if (null != propertyTreeNode.ParentElementNode.EditElement
-                            && null != item.EditElement
-                            && propertyTreeNode.ParentElementNode.EditElement.OwnerDocument.Equals(item.EditElement.OwnerDocument))
-                        {
-                            (propertyTreeNode.ParentElementNode.EditElement as XmlElement).RemoveChild(item.EditElement);
-                        }
-                    }
-                }
-            }
-            else if (childNode is MetadataChoicePropertyTreeNode)
-            {
-                MetadataChoicePropertyTreeNode propertyTreeNode = childNode as MetadataChoicePropertyTreeNode;
-
-                if (null == propertyTreeNode.ParentElementNode)
-                {
-                    List<MetadataPropertyTreeNode> childNodes = new List<MetadataPropertyTreeNode>();
-                    // A nested choice is unpacked the same way, through the same recursive
-                    // collector.
-                    GetPropertyTreeNodeUnderSequence(propertyTreeNode, childNodes);
-
-                    foreach (MetadataPropertyTreeNode item in childNodes)
-                    {
-                        if (null != propertyTreeNode.RootEditElement
-                            && null != item.ElementPath
-                            && null != item.EditElement
-                            && item.EditElement.OwnerDocument.Equals(propertyTreeNode.RootEditElement.OwnerDocument))
-                        {
-                            XmlElement parentXmlElement = XmlService.FindXmlElement(item.ElementPath, propertyTreeNode.RootEditElement);
-                            if (parentXmlElement != null)
-                            {
-                                parentXmlElement.RemoveChild(item.EditElement);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    List<MetadataPropertyTreeNode> childNodes = new List<MetadataPropertyTreeNode>();
-                    GetPropertyTreeNodeUnderSequence(propertyTreeNode, childNodes);
-
-                    foreach (MetadataPropertyTreeNode item in childNodes)
-                    {
-                        if (null != propertyTreeNode.ParentElementNode.EditElement
-                            && null != item.EditElement
-                            && propertyTreeNode.ParentElementNode.EditElement.OwnerDocument.Equals(item.EditElement.OwnerDocument))
-                        {
-                            (propertyTreeNode.ParentElementNode.EditElement as XmlElement).RemoveChild(item.EditElement);
-                        }
-                    }
-                }
-            }
-
-            // The tree node is removed last, after its XML elements are gone.
-            Nodes.Remove(childNode);
-        }
-
-        #region abstract
-        /// <summary>
-        /// Left empty: alternatives are built by ReInitialize instead.
-        /// </summary>
-        internal override void GenerateSchemaSubNodes(Stack<XmlSchemaElement> generatedElementStack)
-        {
-        }
-
-        /// <summary>
-        /// Matches the edit XML against the alternatives in schema order, starting at startNdx, and
-        /// returns the index after what was consumed. Example: startNdx 3 and the first alternative
-        /// is a property node matching element 3; it returns 4, the node is shown, the loop stops
-        /// and 4 is returned. If nothing matches, startNdx comes back unchanged and Nodes stays
-        /// empty.
-        /// </summary>
-        internal override int UpdateEditElement(IList<XmlElement> childElements, int startNdx)
-        {
-            // Rebuilds HiddenNodes and empties Nodes, so the match starts from a clean state.
-            ReInitialize();
-
-            int orginalStartNdx = startNdx;
-            bool childNodeAdded = false;
-            foreach (PropertyTreeNode node in HiddenNodes)
-            {
-                if (node is MetadataPropertyTreeNode)
-                {
-                    MetadataPropertyTreeNode propertyTreeNode = node as MetadataPropertyTreeNode;
-                    int nextIndex = propertyTreeNode.UpdateEditElement(childElements, startNdx);
-                    // A property alternative counts only when it consumed an element and got an
-                    // EditElement.
-                    if (nextIndex != startNdx && null != propertyTreeNode.EditElement)
-                    {
-                        if (!Nodes.Contains(node))
-                        {
-                            Nodes.Add(propertyTreeNode);
-                            childNodeAdded = true;
-                        }
-                    }
-                    startNdx = nextIndex;
-                }
-                else if (node is MetadataCollectionPropertyTreeNode)
-                {
-                    MetadataCollectionPropertyTreeNode propertyTreeNode = node as MetadataCollectionPropertyTreeNode;
-                    startNdx = propertyTreeNode.UpdateEditElement(childElements, startNdx);
-
-                    // Collection-like alternatives are shown when they produced children, even if
-                    // the index did not move.
-                    if (propertyTreeNode.Nodes.Count > 0)
-                    {
-                        Nodes.Add(propertyTreeNode);
-                        childNodeAdded = true;
-                    }
-                }
-                else if (node is MetadataChoicePropertyTreeNode)
-                {
-                    MetadataChoicePropertyTreeNode propertyTreeNode = node as MetadataChoicePropertyTreeNode;
-                    startNdx = propertyTreeNode.UpdateEditElement(childElements, startNdx);
-
-                    if (propertyTreeNode.Nodes.Count > 0)
-                    {
-                        Nodes.Add(propertyTreeNode);
-                        childNodeAdded = true;
-                    }
-                }
-                else if (node is MetadataChoiceCollectionPropertyTreeNode)
-                {
-                    MetadataChoiceCollectionPropertyTreeNode propertyTreeNode = node as MetadataChoiceCollectionPropertyTreeNode;
-                    startNdx = propertyTreeNode.UpdateEditElement(childElements, startNdx);
-
-                    if (propertyTreeNode.Nodes.Count > 0)
-                    {
-                        Nodes.Add(propertyTreeNode);
-                        childNodeAdded = true;
-                    }
-                }
-                else if (node is MetadataSequencePropertyTreeNode)
-                {
-                    MetadataSequencePropertyTreeNode propertyTreeNode = node as MetadataSequencePropertyTreeNode;
-                    int nextIndex = propertyTreeNode.UpdateEditElement(childElements, startNdx);
-
-                    if (nextIndex != startNdx)
-                    {
-                        if (!Nodes.Contains(node))
-                        {
-                            Nodes.Add(propertyTreeNode);
-                            childNodeAdded = true;
-                        }
-                    }
-                    startNdx = nextIndex;
-                }
-
-                // A choice holds a single alternative, so the first one that is shown or consumes
-                // input ends the search.
-                if (childNodeAdded || orginalStartNdx != startNdx)
-                {
-                    break;
-                }
-            }
-            return startNdx;
-        }
-        #endregion
-
-        protected override void OnAfterAdd(object sender, PropertyTreeNodeEventArgs e)
-        {
-            // Maps the added node to its list entry; a node outside HiddenNodes gives -1 + 1 = 0,
-            // the "None" entry.
-            _selectedChoiceIndex = HiddenNodes.IndexOf(e.Node) + 1;
-            base.OnAfterAdd(sender, e);
-        }
-
-        protected override void OnAfterRemove(object sender, PropertyTreeNodeEventArgs e)
-        {
-            _selectedChoiceIndex = -1;
-            base.OnAfterRemove(sender, e);
-        }
-
-        protected override void UpdateRootEditElement(XmlElement rootEditElement)
-        {
-            // Every alternative, including hidden ones, gets the root, so any of them can build
-            // elements when selected later.
-            foreach (PropertyTreeNode node in HiddenNodes)
-            {
-                (node as MetadataBasePropertyTreeNode).RootEditElement = rootEditElement;
-            }
-        }
-
-        #region internal methods
-        /// <summary>
-        /// Only leaf property nodes own elements; group nodes are walked recursively down to their
-        /// leaves.
-        /// </summary>
-        private void InternalAddChidNode(MetadataBasePropertyTreeNode childNode)
-        {
-            if (childNode is MetadataPropertyTreeNode)
-            {
-                CreateNewEditElement(childNode as MetadataPropertyTreeNode, false);
-            }
-            else
-            {
-                foreach (MetadataBasePropertyTreeNode node in childNode.Nodes)
-                {
-                    InternalAddChidNode(node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flattens the subtree depth-first, keeping only MetadataPropertyTreeNode leaves, whatever
-        /// the parent type.
-        /// </summary>
-        private void GetPropertyTreeNodeUnderSequence(PropertyTreeNode parentNode, List<MetadataPropertyTreeNode> propertyTreeNodes)
-        {
-            if (parentNode.Nodes != null)
-            {
-                foreach (PropertyTreeNode childNode in parentNode.Nodes)
-                {
-                    if (childNode is MetadataPropertyTreeNode)
-                    {
-                        propertyTreeNodes.Add(childNode as MetadataPropertyTreeNode);
-                    }
-                    else
-                    {
-                        GetPropertyTreeNodeUnderSequence(childNode, propertyTreeNodes);
-                    }
-                }
-            }
-        }
-        #endregion
-
-        private void _choicMenuItem_ItemClicked(object sender, MenuStripItemClickedEventArgs e)
-        {
-            if (!IsInitialized)
-            {
-                // Builds the alternatives and list entries on first use.
-                ReInitialize();
-            }
-
-            if (null != PropertyTreeView)
-            {
-                // Opens the popup just left of and below the cursor: with the mouse at (500, 300)
-                // and a popup 200 wide, it opens at left 310, top 302.
-                _popupWindow.Left = Control.MousePosition.X - _popupWindow.Width + 10;
-                _popupWindow.Top = Control.MousePosition.Y +2;
-                _popupWindow.Show(true);
-                _choiceList.Focus();
-
-                // Preselects the current alternative; at -1 the list ends up with nothing
-                // selected.
-                if (0 != _selectedChoiceIndex)
-                {
-                    _choiceList.SelectedIndex = _selectedChoiceIndex;
-                }
-                else
-                {
-                    _choiceList.SelectedIndex = 0;
-                }
-                
-            }
-        }
-
-        private void _choiceList_Closing(object sender, EventArgs e)
-        {
-            // Escape or no selection changes nothing and only hides the popup.
-            if (PopupResult.Ok == _choiceList.Result && -1 != _choiceList.SelectedIndex)
-            {
-                if (_choiceList.SelectedIndex != _selectedChoiceIndex)
-                {
-                    // The old alternative is removed only when one is recorded (index above 0); at
-                    // -1 or 0 nothing is removed.
-                    if (_selectedChoiceIndex > 0)
-                    {
-                        RemoveChildNode(HiddenNodes[_selectedChoiceIndex-1] as MetadataBasePropertyTreeNode);
-                    }
-
-                    // Picking "None" (index 0) only removes; any other entry adds
-                    // HiddenNodes[index-1].
-                    if (0 != _choiceList.SelectedIndex)
-                    {
-                        AddChildNode(HiddenNodes[_choiceList.SelectedIndex-1] as MetadataBasePropertyTreeNode);
-                    }
-                        
-                    _selectedChoiceIndex = _choiceList.SelectedIndex;
-                }
-
-                // Sub nodes are regenerated and the node expanded even when the same entry was
-                // picked again.
-                GenerateSubNodes();
-                Expand();
-            }
-
-            _popupWindow.Hide();
+            FillChoiceList();
+        }
+
+        /// <summary>
+        /// Replaces the list entries with "None" and the display name of each hidden alternative.
+        /// </summary>
+        private void FillChoiceList()
+        {
+            // "None" takes list entry 0, so each alternative's list index is its HiddenNodes index
+            // plus one.
+            object[] entries = new object[HiddenNodes.Count + 1];
+            entries[0] = ResourceMgr.Instance.GetString("String_None");
+            for (int i = 0; i < HiddenNodes.Count; i++)
+            {
+                entries[i + 1] = HiddenNodes[i].DisplayName;
+            }
+
+            _choiceList.Items.Clear();
+            _choiceList.Items.AddRange(entries);
         }
 
         private void ReInitialize()
@@ -578,17 +582,16 @@
                 }
             }
 
-            _choiceList.Items.Clear();
-            // "None" takes list entry 0, so each alternative's list index is its HiddenNodes index
-            // plus one.
-            _choiceList.Items.Add(ResourceMgr.Instance.GetString("String_None"));
-
-            // The nodes the generate calls left in Nodes become the hidden alternatives, each
-            // listed by its display name.
+            // The nodes the generate calls left in Nodes become the hidden alternatives.
             foreach (PropertyTreeNode node in Nodes)
             {
                 HiddenNodes.Add(node);
-                _choiceList.Items.Add(node.DisplayName);
+            }
+
+            // Only a node whose popup was already opened has a list to bring up to date.
+            if (null != _choiceList)
+            {
+                FillChoiceList();
             }
 
             // Nodes is emptied again, so nothing is shown until an alternative is chosen or
